When a new heat-treatment record is opened, the unit is never filled in, even if the drop-down offers just one unit. The user must pick that only choice by hand before any installation can be chosen. With a single available unit, the page should open with it already chosen and its installations ready to pick. Records with several possible units, and stored records, should open as they do now.

For a new record the page resets SimpleForm1, puts the current user into drpTabler and today into txtProessDate, and stops there. Nothing picks a unit, so drpUnit stays on its placeholder whatever it contains. For a new record the installation list is rebuilt for a unit only when drpUnit_OnSelectedIndexChanged runs, so a user with exactly one unit on offer still has to make that selection, and wait for a postback, before any installation appears. The tabler and the date already have sensible defaults, and a lone unit is just as safe to default.

Selecting the unit alone would make things worse. Assigning SelectedValue in code does not run the change handler, so the form would show a unit beside an installation list that has nothing to offer, and choosing the only unit again would be no change to react to. The installations therefore have to be loaded in the same step. The handler already holds the right lines for that, but calling it directly would also run BindGrid(CollectGridPageInfo()), which has no place in filling the header. I move just the drop-down part into a private BindInstallList and call it from both places; the handler still rebinds the grid afterwards.

I decide by counting the real entries in drpUnit, leaving out the placeholder, whose value I take to be Const._Null, and any empty value. The alternative is to select the current user's own unit, but that would need a further rule for users who may record work for several units. Counting covers every user whose list comes down to one entry, for whatever reason, and never guesses when there is a real choice.

Take a new record where drpUnit holds the placeholder and U1. Today it opens on the placeholder, and the user has to select U1 to get its installations. With the change the count is 1, U1 is selected, and drpInstall holds the installations of U1 with the placeholder still selected, so the user makes one choice instead of two. With the placeholder, U1 and U2 the count is 2, and with the placeholder alone it is 0; both open exactly as today. I leave the installation unselected even if the unit has only one, because the request is about the unit.

Stored records are unaffected, since the new lines sit in the branch for new records. A manual unit change behaves as before: the old entries are cleared, the list is rebuilt for the selected unit, the placeholder is selected, and the grid rows are collected and bound again. A test should pin the one-unit, two-unit and no-unit cases for a new record, and check that changing the unit by hand still drops the previous installation and keeps unsaved grid values. It is also worth checking in the browser that the preselected unit survives SimpleForm1.Reset(); it probably does, because drpTabler is likewise assigned after that call.

@@ -167,6 +167,14 @@
                 SimpleForm1.Reset();
                 drpTabler.SelectedValue = this.CurrUser.UserId;
                 this.txtProessDate.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                // A single available unit is chosen in advance. Its installations are loaded here
+                // because setting SelectedValue in code does not run the unit change event.
+                var units = this.drpUnit.Items.Where(x => !string.IsNullOrEmpty(x.Value) && x.Value != Const._Null).ToList();
+                if (units.Count == 1)
+                {
+                    this.drpUnit.SelectedValue = units[0].Value;
+                    this.BindInstallList();
+                }
             }
         }
         #region 绑定
@@ -231,8 +239,17 @@
         /// <param name="e"></param>
         protected void drpUnit_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The installation list is rebuilt for the newly selected unit and reset to the
-            // placeholder, so a selection from the previous unit cannot carry over.
+            this.BindInstallList();
+            // Rebinding the collected rows keeps unsaved grid edits across this postback.
+            BindGrid(CollectGridPageInfo());
+        }
+
+        /// <summary>
+        /// Rebuilds the installation list for the unit selected in drpUnit and resets it to the
+        /// placeholder, so a selection from a previous unit cannot carry over.
+        /// </summary>
+        private void BindInstallList()
+        {
             this.drpInstall.Items.Clear();
             this.drpInstall.DataValueField = "Value";
             this.drpInstall.DataTextField = "Text";
@@ -241,8 +258,6 @@
             Funs.FineUIPleaseSelect(drpInstall);
 
             this.drpInstall.SelectedValue = Const._Null;
-            // Rebinding the collected rows keeps unsaved grid edits across this postback.
-            BindGrid(CollectGridPageInfo());
         }
         #endregion
 
